A flow result can hold a corrected flow next to the calculated or directly entered one, but nothing says whether that corrected number belongs to the flow held now. One never corrected reads 0, and one whose flow has since been replaced still reads the old correction. Callers should be able to ask a result whether its corrected flow applies to its current flow, and copies should give the same answer. They should also be able to withdraw a correction, which puts the corrected flow back to 0. Otherwise the corrected flow should read as it does today.

The corrected flow lives in one field, correctedFlow, which starts at 0.0. SetCorrectedFlow assigns the incoming number to it as given, and CorrectedFlow hands it back. That is the whole mechanism. No state records that a correction was ever made, and none ties the number to the flow it was made for.

The gap shows when a result is reused. The CalculatedFlow setter assigns calculatedFlow and nothing else. SetDirectEntryFlow sets the entered flow, copies it into calculatedFlow, marks direct entry and sets CalculationsValid, but leaves the corrected flow alone. The closing lines of SetCalculatedFlowAndLowFPNegFP reset the direct-entry flow and its flag, yet do nothing of the kind for the correction. So a result is careful about which entry mode it is in and silent about whether its correction is out of date.

Take a result with a calculated flow of 500 that gets SetCorrectedFlow(510), followed by SetDirectEntryFlow(300). Today CorrectedFlow still returns 510 beside an entered flow of 300, and a caller has no means of noticing. With the new state, CorrectedFlow still returns 510, but HasCorrectedFlow goes from true to false at the moment the 300 is stored. If the caller then stores a correction of 306, both agree again: the number is 306 and the answer is true.

The obvious shortcut is to zero correctedFlow whenever a flow is stored. I decide against it because it changes what existing callers read. Some code probably stores a correction and the flow in an order I would not choose, and it would suddenly get 0 where it gets a real number now. It would also keep 0 doing double duty as both a value and "never set". A separate boolean in the manner of hasDirectEntryFlow fits the class better and leaves the CorrectedFlow getter returning exactly the same field.

The flag has one simple rule: SetCorrectedFlow raises it, and storing a flow by any of the three routes lowers it. I do not compare the new flow with the old one. Assigning CalculatedFlow the value it already has also lowers the flag, which is the cautious answer, since the pressures behind the same number may have changed. It does mean that the order of calls matters: a correction stored before its flow reads as not applying. I put that order into the comment on the property and on SetCorrectedFlow, because a caller adopting the new question has to know it.

Once the flag exists, there must be a way back. Today the nearest thing to withdrawing a correction is SetCorrectedFlow(0), but under the new rule that call means "corrected, and the result is zero", so the flag would be true. I want that meaning to stay available, because a zero flow can be a legitimate corrected value. ClearCorrectedFlow therefore puts the number back to 0 and lowers the flag together, which is the state a fresh result starts in.

The copy constructor needs more thought, because it accepts any ICalculatedFlow and that interface offers only the corrected number. Adding a member to the interface would force every implementer to follow, which is too much for this. When the source is itself a CalculatedFlowBase, the copy takes its answer directly, so a stale 510 stays a stale 510 and a deliberate correction to zero stays a correction. The flag has to be assigned explicitly there, otherwise every copy would say false.

For any other implementation I have to infer. A nonzero corrected flow counts as one that was set, and 0 counts as none: a foreign source with 510 gives true, one with 0 gives false. This can be wrong for a foreign source whose number is stale or whose true correction is zero, but the interface gives no better evidence. Answering false every time would discard corrections that are most likely genuine, so I prefer the inference and say so in a comment at that spot.

One thing still has to be checked elsewhere. The correctedFlow field is protected, so a derived class could assign it directly and bypass the flag. Such a class would read false after its own correction until it calls SetCorrectedFlow or raises the protected flag itself. Existing behaviour would not break, since nothing asks the new question yet, but it is worth a search before anyone relies on the answer in a derived type.

Tests should pin down the transitions. A new result answers false with 0; after SetCorrectedFlow(510) it answers true; after each of the three ways of storing a flow it answers false while CorrectedFlow still gives 510. SetCorrectedFlow(0) answers true, and ClearCorrectedFlow answers false with 0. For copies, I want one case each for a current correction, a stale one and a correction to zero from this class, plus a small stand-alone ICalculatedFlow implementation with a nonzero and a zero corrected flow.

@@ -3,7 +3,8 @@
  * with low-pressure, negative-pressure and too-high-flow flags, or a directly entered flow that
  * takes its place. Callers fill a result through SetCalculatedFlowAndLowFPNegFP or
  * SetDirectEntryFlow, and each sets the direct-entry state for its mode. SetCorrectedFlow stores a
- * separately corrected flow. The copy constructor rebuilds a result from any ICalculatedFlow, and
+ * separately corrected flow, and HasCorrectedFlow tells whether it belongs to the flow held now.
+ * The copy constructor rebuilds a result from any ICalculatedFlow, and
  * the static methods pass test-direction questions through to FlowCalculator.
  */
 using System;
@@ -30,6 +31,11 @@
         protected double calculatedFlow = 0.0;
         protected double correctedFlow = 0.0;
         /// <summary>
+        /// True while correctedFlow belongs to the flow held now. Storing another flow clears this
+        /// flag but leaves the old number in correctedFlow.
+        /// </summary>
+        protected bool hasCorrectedFlow = false;
+        /// <summary>
         /// Fan pressure actually used for the flow; it follows the FanPressure setter but can
         /// differ when SetCalculatedFlowAndLowFPNegFP receives a nonzero adjusted value.
         /// </summary>
@@ -53,6 +59,12 @@
             hasTooHighFlow = theInterfaceFlow.HasTooHighFlow;
             calculatedFlow = theInterfaceFlow.CalculatedFlow;
             correctedFlow = theInterfaceFlow.CorrectedFlow;
+            // The interface carries only the corrected number. A source of this class hands on its
+            // own answer; for any other source a nonzero corrected flow counts as one that was set.
+            var sourceFlowBase = theInterfaceFlow as CalculatedFlowBase;
+            hasCorrectedFlow = sourceFlowBase != null
+                ? sourceFlowBase.HasCorrectedFlow
+                : theInterfaceFlow.CorrectedFlow != 0;
             adjustedFanPressure = theInterfaceFlow.AdjustedFanPressureUsed;
             fanPressure = theInterfaceFlow.FanPressure;
             directEntryFlow = theInterfaceFlow.DirectEntryFlow;
@@ -140,16 +152,29 @@
             set
             {
                 calculatedFlow = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Changes only through SetCorrectedFlow or the copy constructor.
+                hasCorrectedFlow = false; // any earlier correction was made for the previous flow.
+            }
+        }
+
+
+        /// <summary>
+        /// Changes only through SetCorrectedFlow, ClearCorrectedFlow or the copy constructor. An
+        /// earlier correction stays readable here after the flow is replaced; HasCorrectedFlow
+        /// tells whether it still applies.
         /// </summary>
         public double CorrectedFlow
         {
             get { return correctedFlow; }
+        }
+
+        /// <summary>
+        /// True when a corrected flow was stored after the current flow. Example: a flow of 500
+        /// corrected to 510 gives true; storing a new flow of 300 then gives false, while
+        /// CorrectedFlow still reads 510.
+        /// </summary>
+        public bool HasCorrectedFlow
+        {
+            get { return this.hasCorrectedFlow; }
         }
 
         public Func<double, bool, double, double, double, double, double> FunctionToCorrectFlowToSTPForStandard
@@ -182,11 +207,23 @@
         }
 
         /// <summary>
-        /// Stores the value as given, with no conversion or rounding.
+        /// Stores the value as given, with no conversion or rounding, and marks it as belonging to
+        /// the current flow. Call it after the flow is set, since setting a flow clears that mark.
         /// </summary>
         public void SetCorrectedFlow(double incomingFlow_m3h)
         {
             correctedFlow = incomingFlow_m3h;
+            hasCorrectedFlow = true;
+        }
+
+        /// <summary>
+        /// Withdraws a correction, so CorrectedFlow reads 0 and HasCorrectedFlow is false. Storing
+        /// 0 through SetCorrectedFlow instead means a flow that was corrected to zero.
+        /// </summary>
+        public void ClearCorrectedFlow()
+        {
+            correctedFlow = 0.0;
+            hasCorrectedFlow = false;
         }
 
         /// <summary>
@@ -200,6 +237,7 @@
             calculatedFlow = aRawFlow_m3h; // need to do this since we block the setting and reset of FP to use the stored FP.
             hasTooHighFlow = tooHighFlow;
             hasDirectEntryFlow = true;
+            hasCorrectedFlow = false; // any earlier correction was made for the previous flow.
             fanPressure = aRawFlow_m3h;
             this.CalculationsValid = true;
         }
@@ -226,6 +264,7 @@
             hasTooHighFlow = tooHighFlow;
             directEntryFlow = 0;
             hasDirectEntryFlow = false;
+            hasCorrectedFlow = false; // any earlier correction was made for the previous flow.
         }
 
 
